The detail rows on the autotest wiremap screen cannot always be trusted. A failed shield with some fault types, such as an open, shows an empty description next to the failure image. A shield warning is drawn as good when the overall shield result is good. With feet selected, a fault length disappears at a much shorter distance than with meters. After a language change, rows already filled keep the old language. Each shown row should always describe its fault, never hide a warning, apply the same distance limit in both units, and follow a language change at once.

The detail list is how a technician learns which pair failed and why, so each row has to agree with the measurement and with its own image. I see four places where it does not. They share a cause: the text of a row, its image and the data behind it are produced in one pass and then forgotten, and the rules inside that pass have small gaps.

The first gap is in translateShieldT. When OverallShield is Fail or Error, the code switches on the fault type and handles only WM_GOOD, WM_OPEN_NOVALUE and WM_SHORT. Everything else reaches an empty default, and returnString is still string.Empty. The row then has a title and the not-good image but no explanation, in exactly the situation where an explanation matters most.

Take a shield with fault type WM_OPEN and an overall result of Fail. Under the present lines the text is an empty string. With a good overall result, the same fault type goes to the branch that decides by fault type alone and gets a text there. So the words already exist, and the failure branch simply never reaches them.

I therefore narrow the failure branch to what is special about it: a failed shield whose fault type is WM_GOOD or WM_OPEN_NOVALUE, where the local and remote results say which end is at fault. Every other fault type goes to the general branch, whatever the overall result is. The both-ends, local and remote choices keep their order, and the case where neither end is Fail keeps wiremap_shield_not_open. I prefer this to filling the missing cases into the failure switch, because that would duplicate a table that could drift apart again. A fault type that neither branch knows still gives an empty text, since I have no meaning to attach to it.

The second gap is in GetOverallResultType_AND. With Good first and Warn second it returns Warn, but with Warn first and Good second it returns Good. The shield image passes the pair shield result first and the overall shield result second, so PairShield at Warn with ResultShieldOverall at Good gives image index 0. The pair rows use index 1 for anything other than Good, so a shield warning is hidden where a pair warning would be visible.

Returning Warn for that one combination is enough. Among Good, Warn, Error, Fail and Unk the outcome then no longer depends on the order of the arguments, and Unk stays neutral. I considered replacing the nested switches with a numeric ranking, but that would also alter what happens to unexpected values, which nothing here calls for. The summary comment currently documents the order dependence, so it has to change along with the rule.

The third gap is the limit of 9000 in translateWiremapT. It is compared with f after f has been converted to feet and rounded. A fault at 3000 m is about 9842.5 ft. With feet selected the comparison fails and an open loses its length, whereas with meters selected the same fault shows 3000.0. The measured distance is identical, so the unit preference should not decide whether it is shown.

I make the decision while f is still in meters and let conversion and rounding affect only the number that is printed. For 3000 m the row then shows 9842.5 with the unit string in feet, and 3000.0 in meters as before. I still round to one decimal before comparing, because today a value such as 8999.97 m rounds to 9000.0 and is left without a length. Comparing the raw value would quietly change that edge for users of meters. The limit gets a name that states its unit, which makes the comparison harder to misplace again.

The last gap is the language change. ChangeFontAndDisplayText reapplies the option view theme and nothing more, and its comment admits that the row texts wait for the next rebuild. Calling InsertTestResultToDetailedView from there would be the obvious shortcut, but it needs a SigmaTestResult and reads the fault data again from the Copperware facade. If a newer measurement has arrived in the meantime, a change of language would also change the result on screen, which is not what the user asked for.

Instead I keep, for each row that is shown, the facts it was filled from: its label, its pair name, the fault, the result that decides the image, and for the shield the local, remote and overall results. Producing the texts becomes a separate step over those facts. The fill runs it once, and a language change runs it again with the language manager that is passed in. WiremapFaultT is handed over by ref today, so it is probably a value type and each row keeps its own copy; that is worth confirming, because a shared object could change underneath the row.

The translation methods now receive the language manager as a parameter instead of taking it from the facade. At the moment ChangeFontAndDisplayText runs, the argument is the authority on the new language, and I would rather not depend on when the facade is updated. The length unit is still read inside translateWiremapT, so rewritten rows also use the unit that is current at that time. The list of kept rows starts empty, so a language change before the first result writes nothing.

Filling keeps its visible order: 12, 36, 45, 78 and then the shield. Only the rows that apply are kept, which means a pair outside the cable's combination, or the shield behind a coax probe, no longer has a text prepared for a label nobody sees. The next fill starts from an empty list of kept rows and writes title, text and image for every row it adds, so a label that comes back cannot show stale content. The main form creates this view with a parameterless constructor and is not affected, because everything I touch in the translation is private.

Tests should pin the shield first: overall Fail with WM_OPEN and with WM_SPLIT must give a non-empty text, while WM_GOOD with both ends at Fail must still give the either-end text. For the image, Warn with Good must give index 1, and Good with Unk must still give index 0. For lengths I would check an open at 3000 m in both units, and one at 9000 m in both units, where no length may appear.

For the language, a test should fill the rows, change the language, and see new titles and texts with the same images and the same row order. It should also make the facade return different fault data before the change and confirm that the rows still describe the first result. The one thing I would check by hand is that the option list repaints when a label's text changes while the view is on screen; it probably does, since assigning those properties is how the rows are filled today.

@@ -5,9 +5,10 @@
  * hands the header and save controls to the common saving object, and then attaches event
  * handlers. SetupBeforeShow reads the settings, the last device state and the test result. From
  * these it picks the back button's role and decides whether to rebuild the rows.
- * InsertTestResultToDetailedView re-adds only the rows that apply and fills their texts through
- * translateWiremapT and translateShieldT. The back click handler acts on the role stored by the
- * latest SetupBeforeShow.
+ * InsertTestResultToDetailedView re-adds only the rows that apply and keeps the facts behind each
+ * of them. ShowDetailRowTexts turns these facts into texts through translateWiremapT and
+ * translateShieldT, and runs again when the language changes. The back click handler acts on the
+ * role stored by the latest SetupBeforeShow.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,43 @@
         /// there.
         /// </summary>
         private IAutotestHeaderPanelCommon mIAutotestHeaderPanelCommon;
+
+        /// <summary>
+        /// From this many meters on, a fault length is left out of the row text. The limit is in
+        /// meters whatever length unit is displayed.
+        /// </summary>
+        private const float FaultLengthLimitMeter = 9000f;
+
+        /// <summary>
+        /// The facts behind one shown row of the detail list. It holds no localized text, so the
+        /// row can be written again in another language without reading the result again.
+        /// </summary>
+        private class DetailRow
+        {
+            public OptionLabel RowLabel;
+            public string PairName;         // for example "12", null for the shield row
+            public WiremapFaultT Fault;
+            public ResultType Result;       // decides the image of the row
+
+            // used by the shield row only:
+            public bool IsShield;
+            public ResultType ShieldLocal;
+            public ResultType ShieldRemote;
+            public ResultType ShieldOverall;
+
+            public DetailRow(OptionLabel rowLabel, string pairName, WiremapFaultT fault, ResultType result)
+            {
+                RowLabel = rowLabel;
+                PairName = pairName;
+                Fault = fault;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the last fill in display order, empty until the first result is shown.
+        /// </summary>
+        private List<DetailRow> mDetailRows = new List<DetailRow>();
 
         /// <summary>
         /// InitializeComponent must run first, because initThemesLocal and initEvents use the
@@ -264,6 +302,30 @@
             o.ImageIndex = imgIndex;
         }
 
+        // Write the title, fault text and image of every shown row in the given language.
+        private void ShowDetailRowTexts(ABaseLanguageManager mgrLang)
+        {
+            foreach (DetailRow row in mDetailRows)
+            {
+                string title;
+                string faultText;
+
+                if (row.IsShield)
+                {
+                    title = mgrLang.GetString(LanguageKey.available_pairs_shield);
+                    faultText = translateShieldT(ref row.Fault, row.ShieldLocal, row.ShieldRemote, row.ShieldOverall, mgrLang);
+                }
+                else
+                {
+                    title = mgrLang.GetString(LanguageKey.pair_string) + " " + row.PairName;
+                    faultText = translateWiremapT(ref row.Fault, mgrLang);
+                }
+
+                // Any result other than Good, including Warn and Unk, gives image index 1.
+                SetIndividualRowValues(row.RowLabel, title, faultText, row.Result == ResultType.Good ? 0 : 1);
+            }
+        }
+
         // Clear the option view and put all the option labels into a collection.
         private OptionItemCollection clearOptionViewAndGetCollection()
         {
@@ -282,11 +344,10 @@
 
 
         /// <summary>
-        /// Combines two results into one, and the outcome depends on argument order. Unk on either
-        /// side is neutral, and Fail as R1 always wins. Error as R1 loses only to Fail. With Good
-        /// as R1 the result is R2, except that Unk gives Good. With Warn as R1 the result is also
-        /// R2, except that Unk gives Warn. Examples: (Good, Warn) gives Warn, but (Warn, Good)
-        /// gives Good. (Good, Error) gives Error, and (Error, Fail) gives Fail.
+        /// Combines two results into the more severe one. From mild to severe the order is Good,
+        /// Warn, Error, Fail, and Unk on either side is neutral. For these five values the outcome
+        /// does not depend on argument order. Examples: (Good, Warn) and (Warn, Good) both give
+        /// Warn, (Good, Error) gives Error, and (Error, Fail) gives Fail.
         /// </summary>
         private ResultType GetOverallResultType_AND(ResultType R1, ResultType R2)
         {
@@ -312,7 +373,7 @@
                     switch (R2)
                     {
                         case ResultType.Good:
-                            return ResultType.Good;
+                            return ResultType.Warn;    // a good result must not hide the warning
                         case ResultType.Warn:
                             return ResultType.Warn;
                         case ResultType.Fail:
@@ -353,55 +414,42 @@
 
 
         // Translate the shield type into something readable.
-        private string translateShieldT(ref WiremapFaultT t, ResultType LocalShield, ResultType RemoteShield, ResultType OverallShield)
+        private string translateShieldT(ref WiremapFaultT t, ResultType LocalShield, ResultType RemoteShield, ResultType OverallShield, ABaseLanguageManager mgrLang)
         {
             // Builds the shield row's text from the shield fault type plus the local, remote and
             // overall shield results. Unlike translateWiremapT it never shows a length. Any fault
             // type not handled below gives an empty string.
-            ABaseLanguageManager mgrLang = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
             string returnString = string.Empty; ;
 
-            // When the overall shield result is Fail or Error, only WM_GOOD, WM_OPEN_NOVALUE and
-            // WM_SHORT produce text. Every other fault type in this branch gives an empty string.
-            if (OverallShield == ResultType.Fail || OverallShield == ResultType.Error)
-            {
-                switch (t.WiremapFaultType)
-                {
-                    case FaultTypeE.WM_GOOD:
-                    case FaultTypeE.WM_OPEN_NOVALUE:
-                        {
-                            // Both ends failing picks the either-end text, and one failing end
-                            // picks the local or remote text. If neither end is Fail, the overall
-                            // failure came from elsewhere and the not-open text is used.
-                            if (LocalShield == ResultType.Fail && RemoteShield == ResultType.Fail)
-                            {
-                                returnString = mgrLang.GetString(LanguageKey.wiremap_shield_error_either_end);
-                            }
-                            else if (LocalShield == ResultType.Fail)
-                            {
-                                returnString = mgrLang.GetString(LanguageKey.wiremap_shield_error_local);
-                            }
-                            else if (RemoteShield == ResultType.Fail)
-                            {
-                                returnString = mgrLang.GetString(LanguageKey.wiremap_shield_error_remote);
-                            }
-                            else
-                            {
-                                returnString = mgrLang.GetString(LanguageKey.wiremap_shield_not_open);
-                            }
-                        }
-                        break;
-                    case FaultTypeE.WM_SHORT:
-                        {
-                            returnString = mgrLang.GetString(LanguageKey.wiremap_short_same_row);
-                        }
-                        break;
-                    default:
-                        break;
+            bool shieldFailed = (OverallShield == ResultType.Fail || OverallShield == ResultType.Error);
+
+            // The failing end is named only when the fault type itself does not explain the
+            // failure.
+            if (shieldFailed && (t.WiremapFaultType == FaultTypeE.WM_GOOD || t.WiremapFaultType == FaultTypeE.WM_OPEN_NOVALUE))
+            {
+                // Both ends failing picks the either-end text, and one failing end picks the local
+                // or remote text. If neither end is Fail, the overall failure came from elsewhere
+                // and the not-open text is used.
+                if (LocalShield == ResultType.Fail && RemoteShield == ResultType.Fail)
+                {
+                    returnString = mgrLang.GetString(LanguageKey.wiremap_shield_error_either_end);
+                }
+                else if (LocalShield == ResultType.Fail)
+                {
+                    returnString = mgrLang.GetString(LanguageKey.wiremap_shield_error_local);
+                }
+                else if (RemoteShield == ResultType.Fail)
+                {
+                    returnString = mgrLang.GetString(LanguageKey.wiremap_shield_error_remote);
+                }
+                else
+                {
+                    returnString = mgrLang.GetString(LanguageKey.wiremap_shield_not_open);
                 }
             }
             else
             {
+                // A failed shield with any other fault type comes here too, so it gets a text.
                 // In this branch the text depends only on the fault type. The keys match
                 // translateWiremapT's, but WM_GOOD and WM_OPEN get fixed texts here instead of a
                 // length.
@@ -456,7 +504,7 @@
 
 
         // Translate the wiremap results into an easily-readable string (for the end user)
-        private string translateWiremapT(ref WiremapFaultT t)
+        private string translateWiremapT(ref WiremapFaultT t, ABaseLanguageManager mgrLang)
         {
             // The fault length is converted to feet when the system length unit is Ft, then
             // rounded to one decimal. For example, 12.34 becomes 12.3, shown as the localized
@@ -465,6 +513,10 @@
 
             float f = t.LengthOfFault;
 
+            // The limit is in meters, so it is checked before any conversion. Otherwise the chosen
+            // unit would decide whether a length is shown.
+            bool showLength = (float)DataConversion.roundOneDecimal(f) < FaultLengthLimitMeter;
+
             // change it to feet:
             LengthUnit lengthMetricUnit = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData().LengthMetricUnit;
             if (lengthMetricUnit == LengthUnit.Ft)
@@ -476,18 +528,14 @@
 
             string unitStr = ConversionUtility.GetUnitStringBasedFromLenUnit(lengthMetricUnit);
 
-            ABaseLanguageManager mgrLang = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
-
 
             switch (t.WiremapFaultType)
             {
                 case FaultTypeE.WM_GOOD:
                     {
-                        // The 9000 limit is checked after conversion and rounding. With feet
-                        // selected, 3000 m (about 9842.5 ft) already takes the branch without a
-                        // length. In the WM_OPEN case below the same limit switches to the
-                        // row-open text.
-                        if (f < 9000)
+                        // At or above the limit the text carries no length. In the WM_OPEN case
+                        // below the same limit switches to the row-open text.
+                        if (showLength)
                             returnString = string.Format(mgrLang.GetString(LanguageKey.wiremap_no_fault) + " {0:F1}{1}", f, unitStr);
                         else
                             returnString = mgrLang.GetString(LanguageKey.wiremap_shield_not_open);
@@ -495,7 +543,7 @@
                     break;
                 case FaultTypeE.WM_OPEN:
                     {
-                        if (f < 9000)
+                        if (showLength)
                             returnString = string.Format(mgrLang.GetString(LanguageKey.wiremap_open) + " {0:F1}{1}", f, unitStr);
                         else
                             returnString = mgrLang.GetString(LanguageKey.wiremap_shield_row_open);
@@ -542,66 +590,50 @@
 
             string pairComb = sigmaTestRes.autotestInfoCommonManaged.cableDbData.PairComb;
 
-            // Pairs missing from the cable's pair combination get no row. All five labels are
-            // still filled below, so rows left out carry the current text anyway.
+            // Pairs missing from the cable's pair combination get no row.
             List<PairwiseRF> prList = CopperUtilities.GetPairWiseRfCombinations(pairComb);
-
-            if (prList.Contains(PairwiseRF.Pair12))
-                returnCollection.Add(this.optionLabelP12);
-
-            if (prList.Contains(PairwiseRF.Pair36))
-                returnCollection.Add(this.optionLabelP36);
-
-            if (prList.Contains(PairwiseRF.Pair45))
-                returnCollection.Add(this.optionLabelP45);
-
-            if (prList.Contains(PairwiseRF.Pair78))
-                returnCollection.Add(this.optionLabelP78);
-
-            // The shield row is added only when the near device's probe is not coax.
-            if (!CopperUtilities.IsProbeCoax(sigmaTestRes.autotestInfoCommonManaged.dualDeviceInfoManaged.NearDeviceInfo.probeInfo.probeType))
-                returnCollection.Add(this.optionLabelShield);
-
-
-            // read data fron sigmaware:
-
-            ABaseLanguageManager mgrLang = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
-
-            // These localized titles replace the designer's fixed "Pair 12" style texts on every
-            // fill.
-            string text12 = mgrLang.GetString(LanguageKey.pair_string) + " 12";
-            string text36 = mgrLang.GetString(LanguageKey.pair_string) + " 36";
-            string text45 = mgrLang.GetString(LanguageKey.pair_string) + " 45";
-            string text78 = mgrLang.GetString(LanguageKey.pair_string) + " 78";
-            string textShield = mgrLang.GetString(LanguageKey.available_pairs_shield);
 
             // The fault details come from the Copperware facade, not from sigmaTestRes. The shield
             // row mixes both sources: the fault type from here, and the local, remote and overall
             // results from the summary.
             CopperWiremapGUIdataManaged wiremapGuiData = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Copperware.GetWiremapGuiDataManaged();
-            string resultText12 = translateWiremapT(ref wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair12);
-            string resultText36 = translateWiremapT(ref wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair36);
-            string resultText45 = translateWiremapT(ref wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair45);
-            string resultText78 = translateWiremapT(ref wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair78);
-
-            string resultTextShield = translateShieldT(ref wiremapGuiData.wiremapPairwiseDescription.wmapFaultShield,
-                sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldLocal,
-                sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldRemote,
-                sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldOverall
-            );
-
-
-            // Setup the individual rows
-            SetIndividualRowValues(this.optionLabelP12, text12, resultText12, wiremapGuiData.WireMapResultPerPair.Pair12 == ResultType.Good ? 0 : 1);
-            // Any per-pair result other than Good, including Warn and Unk, gives image index 1.
-            SetIndividualRowValues(this.optionLabelP36, text36, resultText36, wiremapGuiData.WireMapResultPerPair.Pair36 == ResultType.Good ? 0 : 1);
-            SetIndividualRowValues(this.optionLabelP45, text45, resultText45, wiremapGuiData.WireMapResultPerPair.Pair45 == ResultType.Good ? 0 : 1);
-            SetIndividualRowValues(this.optionLabelP78, text78, resultText78, wiremapGuiData.WireMapResultPerPair.Pair78 == ResultType.Good ? 0 : 1);
-            // The shield image combines the pair shield result with the overall shield result
-            // using the AND rule above. For example, Good with Unk gives Good and index 0, while
-            // Good with Warn gives Warn and index 1.
-            SetIndividualRowValues(this.optionLabelShield, textShield, resultTextShield, GetOverallResultType_AND(wiremapGuiData.WireMapResultPerPair.PairShield,
-                sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldOverall) == ResultType.Good ? 0 : 1);
+
+            mDetailRows.Clear();
+
+            if (prList.Contains(PairwiseRF.Pair12))
+                mDetailRows.Add(new DetailRow(this.optionLabelP12, "12", wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair12, wiremapGuiData.WireMapResultPerPair.Pair12));
+
+            if (prList.Contains(PairwiseRF.Pair36))
+                mDetailRows.Add(new DetailRow(this.optionLabelP36, "36", wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair36, wiremapGuiData.WireMapResultPerPair.Pair36));
+
+            if (prList.Contains(PairwiseRF.Pair45))
+                mDetailRows.Add(new DetailRow(this.optionLabelP45, "45", wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair45, wiremapGuiData.WireMapResultPerPair.Pair45));
+
+            if (prList.Contains(PairwiseRF.Pair78))
+                mDetailRows.Add(new DetailRow(this.optionLabelP78, "78", wiremapGuiData.wiremapPairwiseDescription.wmapFaultPair78, wiremapGuiData.WireMapResultPerPair.Pair78));
+
+            // The shield row is added only when the near device's probe is not coax.
+            if (!CopperUtilities.IsProbeCoax(sigmaTestRes.autotestInfoCommonManaged.dualDeviceInfoManaged.NearDeviceInfo.probeInfo.probeType))
+            {
+                ResultType overallShield = sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldOverall;
+
+                // The shield image combines the pair shield result with the overall shield result
+                // using the AND rule above. For example, Good with Unk gives Good and index 0,
+                // while Good with Warn, in either order, gives Warn and index 1.
+                DetailRow shieldRow = new DetailRow(this.optionLabelShield, null, wiremapGuiData.wiremapPairwiseDescription.wmapFaultShield,
+                    GetOverallResultType_AND(wiremapGuiData.WireMapResultPerPair.PairShield, overallShield));
+                shieldRow.IsShield = true;
+                shieldRow.ShieldLocal = sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldLocal;
+                shieldRow.ShieldRemote = sigmaTestRes.cuTestResultFullManaged.SummaryResults.shieldIntegrity.ResultShieldRemote;
+                shieldRow.ShieldOverall = overallShield;
+                mDetailRows.Add(shieldRow);
+            }
+
+            foreach (DetailRow row in mDetailRows)
+                returnCollection.Add(row.RowLabel);
+
+            // The localized titles replace the designer's fixed "Pair 12" style texts.
+            ShowDetailRowTexts(mAbstractActionController.ModelMediatorFacade.LanguageMgrController);
         }
 
 
@@ -689,10 +721,12 @@
 
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
-            // Only the option view theme is reapplied here. The row texts come from the language
-            // manager inside InsertTestResultToDetailedView, so they change language at the next
-            // SetupBeforeShow that rebuilds the rows.
             ThemeManager.applyUIOptionViewTheme(uiOptionViewDetailWiremap);
+
+            // The rows are written again from the facts kept at the last fill, so the language
+            // changes but the displayed result does not. Before the first fill there are no rows
+            // and nothing is written.
+            ShowDetailRowTexts(langMgr);
         }
 
     }
